A work-place import shows its SIREN and its NIC only as two separate strings, yet people identify an establishment by its SIRET, the two joined. Screens should be able to bind a read-only SIRET on a work-place import, and it should be possible to select the imported work places that have a given SIRET, typed with or without spaces. Existing default selections must stay as they are.

A SIRET is the SIREN followed by the NIC, and it is the number that designates one establishment. The binding object exposes SIREN and NIC each as its own bindable string, and their setters write to the bound import's SIREN and NIC separately. Nothing joins them. A screen that wants the full number has to concatenate two fields itself, and a search by that number has to be split by the caller first. For an import with SIREN "123456789" and NIC "00012", there is no single property that gives "12345678900012" today.

I want the joined value to live next to its two parts, as a property called SIRET that reads the SIREN and NIC properties rather than the import. NIC already returns an empty string when no import is bound, and SIREN should behave the same way, so an unbound object gives an empty SIRET without a further test. That matters because the program does construct this binding object with no record attached. When only one part is filled in, for instance SIREN "123456789" with an empty NIC, I return an empty string: nine digits in a column headed SIRET would look like a truncated number. I leave out a setter, because cutting a typed value in two raises validation questions that the two existing setters already avoid.

For the lookup, the manager gets SelectObjectsBySIRET, which takes the typed list from SelectObjects and keeps the items whose SIRET equals the requested one. The alternative is to split the argument and go through the dictionary-based selection, but how that treats its values would have to be checked, and the joining rule would then exist twice. Filtering the list costs a full load of the work-place imports, which is probably acceptable for import data. The order of SelectObjects is kept, since FindAll preserves it.

Input needs a little care. People write the number in groups, so spaces are dropped from the argument: "123 456 789 00012" and "12345678900012" select the same records. A null or blank argument returns an empty list at once. Without that exit, an empty search would equal the empty SIRET of every incomplete import and return exactly the wrong records. Stored parts are compared as they stand, so an import whose SIREN itself contains spaces does not match; whether such data occurs still has to be checked.

The neighbouring Select carries the data-object attribute with true, so the new method carries false and does not compete to be the default. The comment in SelectObjects says that these methods are all flagged as defaults, which becomes too broad, so I narrow it to the ones marked new. Tests should pin the joined value, the empty result for an unbound object and for each missing half, a match with and without spaces, and an empty list for null and for " " even when an incomplete import exists.

@@ -255,6 +255,22 @@
             set { _lieuTravailImport.NIC = value; }
         }
 
+        /// <summary>
+        /// Full establishment number, the SIREN followed by the NIC. It is read-only: change it
+        /// through SIREN and NIC.
+        /// </summary>
+        public string SIRET
+        {
+            get
+            {
+                // One half alone does not identify an establishment, so an incomplete number
+                // gives an empty string, as does an object with no bound import.
+                if (string.IsNullOrEmpty(SIREN) || string.IsNullOrEmpty(NIC))
+                    return string.Empty;
+                return SIREN + NIC;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -335,7 +351,7 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
         public new List<LieuTravailImportBindingObject> SelectObjects()
         {
-            // Unlike the contract manager, these methods are flagged as default select methods;
+            // Unlike the contract manager, the methods marked new here are default select methods;
             // any base item that is not a LieuTravailImportBindingObject makes the cast throw.
             return
                 base.SelectObjects().ConvertAll<LieuTravailImportBindingObject>(
@@ -348,6 +364,21 @@
             return (LieuTravailImportBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Selects the work places whose SIRET equals the given one; spaces in the argument are
+        /// ignored. The false flag leaves the default select methods unchanged.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+        public List<LieuTravailImportBindingObject> SelectObjectsBySIRET(string siret)
+        {
+            string wanted = (siret ?? string.Empty).Replace(" ", string.Empty);
+            // An empty search would otherwise match every import with an incomplete SIRET.
+            if (wanted.Length == 0)
+                return new List<LieuTravailImportBindingObject>();
+            return SelectObjects().FindAll(
+                delegate(LieuTravailImportBindingObject item) { return item.SIRET == wanted; });
+        }
+
         [DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
         public new List<LieuTravailImportBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
         {
